The service-rating form declares its own rules: the star rating is marked required, it has a fixed number of stars, it offers a set list of praise labels, and the free-text box can be turned off or capped in length. Nothing checks a returned answer against those rules, so an unrated answer, an out-of-range star count, an unknown label or over-long text passes straight through. I want a way to check an answer against the form it answers, with a readable Chinese message saying why a bad answer was rejected.

The file holds only JSON shapes. ServiceEvaluationInfo is the form the server sends out: a title, some tips, a ServiceEvaluationStar, a ServiceEvaluationLabel and a ServiceEvaluationSuggestInfo, each with default prompts. ServiceEvaluationInfoResult is the answer that comes back: an int Star that defaults to 0, a list of ServiceEvaluationLabelData with Checked flags, and a Suggest string that defaults to empty. Every class is plain fields with JsonProperty names and no behaviour at all.

The form carries rules that the answer never gets checked against. The star title ends in a red asterisk span, which marks the rating as required, yet a result with Star left at 0 is a perfectly good object. Length is 5, but nothing stops a Star of 9 or -1. Label.Data lists the labels the user may tick, but a result can name any label string. ServiceEvaluationSuggestInfo has Enable and Maxlength, a cap of 200 by default, and the only thing that knows about it is the front end that renders the box. The main program builds a ServiceEvaluationInfo and later gets back a ServiceEvaluationInfoResult, so the answer probably arrives from a client that could send anything. Whoever receives it has to reimplement these rules by hand, or more likely does not check at all.

Because the rules live in the form classes, the checks belong next to them. I give each part of the form a small method that answers for its own rule, and a single entry point on ServiceEvaluationInfo that runs them in order against a result. ServiceEvaluationStar gets IsInRange, which is true for 1 through Length inclusive. Zero is excluded on purpose, because 0 is the result's default and Messages[0] is the "please click to rate" prompt, so 0 means nothing was chosen. ServiceEvaluationLabel gets HasLabel, an exact string match against the Label of each Data entry. ServiceEvaluationSuggestInfo gets Accepts, which lets empty text through always, rejects any text when Enable is false, and rejects text longer than Maxlength when Maxlength is positive. ServiceEvaluationInfoResult gets CheckedLabels, which returns only the ticked entries.

The entry point is Validate(result, out error) on ServiceEvaluationInfo, returning a bool. I considered throwing on a bad answer, but the surrounding code works with result codes and a message body. An error path in the main program returns a message with "操作失败" as its fallback. A bool plus a message string fits that style. A caller can pass the message on as-is, and error comes back null on success. The messages are in Chinese like every other text in the form.

One thing I have to be careful about is serialization. Newtonsoft writes public fields and properties, and these classes are serialized as they are. Adding a public property, for example a computed "is valid" flag, would quietly put a new key into the JSON the client receives. So every addition is a method. Methods are not serialized, and the wire format stays the same, including the odd capital-S "Suggest" key. No field, default or JsonProperty name changes. Every existing construction, such as new ServiceEvaluationInfo() with its nested objects or new ServiceEvaluationLabelData(), compiles and behaves exactly as before.

The checks run in a fixed order: a null result first, then the star, then each checked label, then the text. The first failure wins, so a user sees one message at a time, starting with the required field. For the star, 0 or below gives "请选择评价星级", because a missing rating is the common case and deserves the friendlier prompt. Anything above Length gives "评价星级超出范围".

Only checked labels are validated. The result reuses ServiceEvaluationLabelData, so a client may echo back the whole list with Checked flags. An unchecked entry carries no choice, so a stale or renamed label that nobody ticked should not fail the answer. A ticked label that the form does not offer gives "评价标签无效：" followed by the label text. HasLabel returns false for a null or empty name, so a ticked entry with no label text is rejected too.

Null data needs attention because these objects come from JSON. "label": null in the payload leaves the result's Label list null, and CheckedLabels treats that as no labels. Null entries inside the list are skipped. A null Suggest goes through the same string.IsNullOrEmpty test as "" and is accepted. On the form side, HasLabel copes with a null Data. I do not guard against Star, Label or Suggest themselves being null on the form, because the form is built server-side with non-null defaults, and the main program fills all three explicitly.

For Maxlength I compare text.Length, which counts UTF-16 code units. For Chinese text that is one unit per character, which is what "个字" means. Emoji would count double, and I accept that since the front end's maxlength attribute probably counts the same way. A Maxlength of 0 or below means no cap rather than "nothing allowed". The field defaults to 200, and an Enable of false is the intended way to turn the box off. I update the comment on Maxlength to say the cap also applies when an answer is checked.

To take examples with the default form: an answer with Star 0, no labels and empty Suggest passes through today with nothing objecting. Under the new code Validate returns false with "请选择评价星级". An answer with Star 4, no ticked labels and 250 characters of text is also accepted today. Now it passes the star check, passes the empty label loop, and fails in Accepts with "评价内容不能超过200个字". An answer with Star 5, one ticked label that matches an entry in Data, and 50 characters of text returns true with error null.

The header comment gets a sentence saying an answer can be checked against its form, so the description of the file stays accurate. The new code uses Where, Any and ToList, so the file needs using System.Linq next to the existing imports.

A test should pin down the star bounds exactly: 0 fails, 1 and Length pass, Length + 1 fails. It should check that an unchecked unknown label passes while a checked one fails with its name in the message. It should check that text is rejected when Enable is false even if it is short, that text of exactly Maxlength characters passes and one more fails, and that a null label list or null Suggest in the result is treated as empty. It should also round-trip a ServiceEvaluationInfo through JsonConvert and confirm the keys are unchanged.

@@ -2,10 +2,12 @@
  * Defines the JSON shapes for a service-rating form and its answer. Every field is renamed with
  * JsonProperty, so the JSON keys are the lowercase names, except "Suggest". ServiceEvaluationInfo
  * nests a star rating, a checkable label list and a free-text box, each with a default prompt.
- * ServiceEvaluationInfoResult carries the filled-in answer back.
+ * ServiceEvaluationInfoResult carries the filled-in answer back, and ServiceEvaluationInfo can
+ * check such an answer against its own star range, label list and text rules.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TinyTerminalServiceApi.DataInfo
 {
@@ -29,6 +31,34 @@
         /// </summary>
         [JsonProperty(PropertyName = "Suggest")]
         public ServiceEvaluationSuggestInfo Suggest = new ServiceEvaluationSuggestInfo();
+
+        /// <summary>
+        /// Checks an answer against this form: a star must be chosen within Star.Length, every
+        /// checked label must be one the form offers, and the text must respect Suggest.
+        /// Returns false with a message in error when the answer does not fit; error is null otherwise.
+        /// </summary>
+        public bool Validate(ServiceEvaluationInfoResult result, out string error)
+        {
+            if (result == null)
+            {
+                error = "评价结果为空";
+                return false;
+            }
+            if (!Star.IsInRange(result.Star))
+            {
+                error = result.Star <= 0 ? "请选择评价星级" : "评价星级超出范围";
+                return false;
+            }
+            foreach (var item in result.CheckedLabels())
+            {
+                if (!Label.HasLabel(item.Label))
+                {
+                    error = string.Format("评价标签无效：{0}", item.Label);
+                    return false;
+                }
+            }
+            return Suggest.Accepts(result.Suggest, out error);
+        }
     }
 
     /// <summary>
@@ -45,6 +75,15 @@
 
         [JsonProperty(PropertyName = "Suggest")]
         public string Suggest = "";
+
+        /// <summary>
+        /// Labels the user ticked; a null list sent in JSON counts as none.
+        /// </summary>
+        public List<ServiceEvaluationLabelData> CheckedLabels()
+        {
+            if (Label == null) return new List<ServiceEvaluationLabelData>();
+            return Label.Where(l => l != null && l.Checked).ToList();
+        }
     }
 
     public class ServiceEvaluationTips
@@ -75,6 +114,14 @@
 
         [JsonProperty(PropertyName = "messages")]
         public List<string> Messages = new List<string> { "请点击评价", "非常不满意", "不满意", "一般", "满意", "非常满意" };
+
+        /// <summary>
+        /// True when star is a real rating, from 1 up to Length. 0 means nothing was chosen.
+        /// </summary>
+        public bool IsInRange(int star)
+        {
+            return star >= 1 && star <= Length;
+        }
     }
 
     public class ServiceEvaluationLabel
@@ -84,6 +131,15 @@
 
         [JsonProperty(PropertyName = "data")]
         public List<ServiceEvaluationLabelData> Data = new List<ServiceEvaluationLabelData>();
+
+        /// <summary>
+        /// True when the form offers a label with exactly this text.
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            if (Data == null || string.IsNullOrEmpty(label)) return false;
+            return Data.Any(d => d != null && d.Label == label);
+        }
     }
 
     public class ServiceEvaluationLabelData
@@ -110,9 +166,30 @@
         public string Data = "";
 
         /// <summary>
-        /// Default cap of 200 applies to the suggestion text in Data.
+        /// Default cap of 200 applies to the suggestion text in Data and to answer text checked
+        /// by Accepts. A value of 0 or less means no cap.
         /// </summary>
         [JsonProperty(PropertyName = "maxlength")]
         public int Maxlength = 200;
+
+        /// <summary>
+        /// Empty text is always accepted. Other text needs Enable and must fit within Maxlength.
+        /// </summary>
+        public bool Accepts(string text, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(text)) return true;
+            if (!Enable)
+            {
+                error = "当前不允许填写评价内容";
+                return false;
+            }
+            if (Maxlength > 0 && text.Length > Maxlength)
+            {
+                error = string.Format("评价内容不能超过{0}个字", Maxlength);
+                return false;
+            }
+            return true;
+        }
     }
 }
